The password dialog reaches its accept and cancel logic in an indirect way. The Enter and Escape keys call the button click handlers with null arguments. Any other key clears the warning by writing straight into the warning text block instead of going through the dialog's WarnInfo property. The password properties and the OK path also use long-winded forms: a hand-written backing field, an if/else null fallback, and an else after an early return. I want the keyboard and the buttons to share one clearly named accept path and one cancel path. The warning should be cleared through WarnInfo, so reading WarnInfo shows the cleared text.

Right now OnKeyDown handles Enter by calling btnOK_Click(this, null) and Escape by calling btnCancel_Click(this, null). It works, because neither handler looks at its sender or its RoutedEventArgs. Still, it reads as if the key press were pretending to be a button click. It also sets a trap: if either handler ever uses `e`, for example to mark it handled, the keyboard path fails with a null reference. The real actions are "accept what was typed" and "cancel". Both buttons and keys should call those actions directly.

The default branch of the key switch writes `txtWarnInfo.Text = ""`. The mismatch branch shows its warning through the WarnInfo dependency property, which has a string.Empty default. So the warning text block is probably bound to WarnInfo. Writing a local value into a one-way bound Text replaces the binding. Character keys typed into the password box bubble up to the window's OnKeyDown. That means the binding would be gone after the first keystroke, and a later mismatch would set WarnInfo with nothing on screen reflecting it. Even if the binding turns out to be set up differently, clearing through WarnInfo is the consistent idiom. The property and the control then stay in agreement.

I'll move the bodies of the two click handlers into two private methods, AcceptInput and CancelInput. btnOK_Click and btnCancel_Click will only forward to them, and OnKeyDown will call them the same way. I considered keeping the handlers and passing a fresh RoutedEventArgs instead of null. That would keep the fake-click shape I want to get rid of. I also considered raising the Click event on the buttons. That adds coupling to control names for no gain. Plain methods are the smallest honest form.

Inside AcceptInput, the mismatch branch ends in `return`, so the `else` around the UpdatePwd call adds nothing but nesting. I'll turn that branch into a guard clause and leave the update at method level. The existing comment about DialogResult only being set when UpdatePwd returns true moves with it, and it stays accurate. The warning string "Inconsistent password, please re-enter!" stays exactly as it is.

The same tidying applies to the state that this path compares. Pwd is a plain field behind a property with no logic, so an auto-property says the same thing. Its name and public get/set stay as they are. The CheckPwd getter spells out `if (checkPwd == null) return Pwd; else return checkPwd;`, which is just `checkPwd ?? Pwd`. The comment above it names btnOK_Click as the place of the comparison. Since the comparison now lives in AcceptInput, I'll update that reference so the comment stays true.

Some examples. Take a fresh dialog where CheckPwd is never assigned and the user types "abc" and presses Enter. Under the present code, Pwd becomes "abc", CheckPwd falls back to "abc", the comparison passes, and UpdatePwd is called. Under the new code the same happens, through AcceptInput instead of btnOK_Click(this, null). Now take CheckPwd set to "123" with "abc" typed. Both versions clear the box, set WarnInfo to the warning and refocus the input. If the user then types a character, the present code sets the text block's Text to "" while WarnInfo still holds the warning. The new code sets WarnInfo to string.Empty, so both the property and the bound display are empty, and a second mismatch shows the warning again.

That last point is the one change a caller could notice. Code that reads WarnInfo after a keystroke now gets an empty string instead of a stale warning. Nothing else moves. DialogResult is false on cancel. It is true only when UpdatePwd succeeds, and a failed update leaves the window open. Enter and Escape keep their meaning. The only creation site builds the dialog with the parameterless constructor, and that stays untouched. The doc comment on OnKeyDown currently describes the null-argument calls and the direct text block write, so it needs rewording.

A test should cover four things. First, Enter and the OK button lead to the same outcome for a matching and a mismatching password. Second, Escape sets DialogResult to false. Third, with CheckPwd unset, any input is accepted. Fourth, after a mismatch followed by an ordinary key, WarnInfo is empty, and a second mismatch sets it to the warning text again.

@@ -31,23 +31,14 @@
 			set { SetValue(WarnInfoProperty, value); }
 		}
 
-		private string pwd;
-		public string Pwd
-		{
-			get { return pwd; }
-			set { pwd = value; }
-		}
+		public string Pwd { get; set; }
 
 		private string checkPwd;
 		public string CheckPwd
 		{
-			// When CheckPwd has never been set it returns Pwd, so the comparison in btnOK_Click
+			// When CheckPwd has never been set it returns Pwd, so the comparison in AcceptInput
 			// always passes. Assigning CheckPwd makes the typed text have to equal that value.
-			get
-			{
-				if (checkPwd == null) return Pwd;
-				else return checkPwd;
-			}
+			get { return checkPwd ?? Pwd; }
 			set { checkPwd = value; }
 		}
 		#endregion
@@ -66,47 +57,55 @@
 
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
 		{
+			CancelInput();
+		}
+
+		private void btnOK_Click(object sender, RoutedEventArgs e)
+		{
+			AcceptInput();
+		}
+
+		private void CancelInput()
+		{
 			DialogResult = false;
 		}
 
-		private void btnOK_Click(object sender, RoutedEventArgs e)
+		private void AcceptInput()
 		{
 			Pwd = txtInput.Password;
 
 			if (Pwd != CheckPwd)
 			{
 				txtInput.Clear();
-                WarnInfo = "Inconsistent password, please re-enter!";
+				WarnInfo = "Inconsistent password, please re-enter!";
 				txtInput.Focus();
 				return;
 			}
-			else
+
+			// DialogResult is set only when the update returns true; on false the window stays
+			// open and no message is shown.
+			if (new UserSvr().UpdatePwd(Master.AppInfo.Username, Pwd))
 			{
-				// DialogResult is set only when the update returns true; on false the window stays
-				// open and no message is shown.
-				if (new UserSvr().UpdatePwd(Master.AppInfo.Username, Pwd))
-				{
-					DialogResult = true;
-				}
+				DialogResult = true;
 			}
 		}
 
 		/// <summary>
-		/// Enter and Escape call the button handlers with null arguments. Every other key clears
-		/// the warning text box directly.
+		/// Enter accepts and Escape cancels the input, the same as the OK and Cancel buttons.
+		/// Every other key clears the warning through WarnInfo.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			switch (e.Key)
 			{
 				case Key.Enter:
-					btnOK_Click(this, null);
+					AcceptInput();
 					break;
 				case Key.Escape:
-					btnCancel_Click(this, null);
+					CancelInput();
 					break;
 				default:
-					txtWarnInfo.Text = "";
+					WarnInfo = string.Empty;
 					break;
 			}
 		}
